All ten branches of the potato collision handler start a cut with the same long opening. Each one plays the cutter sound and the particles, hides the hint sprite, disables the struck collider, takes Drag off the cutter, places the cutter, makes it kinematic, and starts the tilt and press tweens. Only the index and the direction of the x-position test differ, yet the block is written out ten times. Any tuning of the press has to be repeated in ten places, and a missed copy makes one potato behave differently from the rest. The opening should live in one place, and every potato should cut exactly as it does today.

Today every branch of OnCollisionEnter opens the same way. It plays the AudioSource on "cutters" and the ParticleSystem on "particle". It stops any iTween on "hand4" and disables that sprite's renderer, then logs the potato's GameManager index. It disables the BoxCollider on the object running the handler and destroys the Drag component on the colliding body. It sets the cutter's localPosition to (-0.85, 1.82) or (-0.67, 1.82), makes its Rigidbody kinematic, rotates the potato to z = 15 over 2 seconds, and moves the cutter to local y = 1.13 over 1 second. After that each branch reparents its own slice and goes on to its own waits, sounds and end-of-round work.

Across the ten copies only two things vary. One is the index read: i, j, k, m or n. The other is the x test. The plain branches put the cutter at -0.85 when the index is at most 2, and the "a" branches when it is at least 5. Everything else in that opening is character for character the same, apart from one ordering difference. The potato1 branch hides the hint sprite before it starts the particles, while the other nine start the particles first.

That duplication is the weakness I want to address. The press is the part most likely to be tuned, for example the x offsets, the y the cutter drops to, or the tilt angle and time. Today such a tweak has to be copied into ten blocks, and the blocks are spread across a very long method where the differences that do matter are easy to miss. These include the "fab" sound in potato1a, the 2-second waits in some plain branches, and the different offbtn ActionUp strings. A shared opening makes those real differences stand out, because the noise around them goes away.

My plan is a small private method on the class that takes the Collision, the current index, and a bool that says whether the cutter goes to the outer x position. Each branch calls it with its own index and its own comparison, so potato1 passes GameManager.Instance.i <= 2 and potato3a passes GameManager.Instance.k >= 5. The method returns void and does no yielding. Everything it does happens in the same frame the collision arrives, just as it does today before the first WaitForSeconds.

I considered two other options. One is to fold the whole cut, including the waits, into one shared coroutine with parameters. The other is to collapse the ten branches into a table keyed by tag. Both would touch the parts that actually differ between potatoes: the drop-sound gap, the length of the final wait, the "fab" sound, the count thresholds and the button wiring. Each of those would need a parameter, and the result would be harder to read than the branches it replaces. Keeping the branches and sharing only the opening removes the bulk of the repetition and leaves every behavioural difference in plain sight where it is today.

I also considered passing the index and having the method pick the threshold itself, based on whether the tag ends in "a". I rejected that because it hides the comparison direction inside the helper and ties the method to tag spelling. Passing the already-evaluated bool keeps each branch's rule visible at its call site. The existing comments about the x choice (the mirrored test in potato1a, and "j = 1 or 2 puts the cutter at -0.85") can stay right above the call they describe.

The method has to run on the same object the handler runs on, because it disables that object's BoxCollider and rotates that object with iTween. As an instance method of the same MonoBehaviour it uses the same gameObject, so nothing changes there. This matters because the script sits on the slice objects themselves: e1 to e3 carry potatocollide without a BoxCollider under the tag potato5, and f4 to f6 carry the same under potato5a. Those objects have no BoxCollider, so GetComponent returns null there just as it does today.

The Debug.Log of the index moves into the method and logs the int it is given. Since every branch passes the same GameManager field it logged before, the console shows the same number. The log now happens after the hint sprite is hidden, in the same frame as before, so nothing observable shifts.

The one ordering change is in potato1. There the particles will now start before the hint sprite is hidden rather than after. Both calls happen in the same frame, before any yield, and neither reads the other's state, so the player sees no difference. I accept that in exchange for one fixed order for all potatoes.

The explanatory comments in the potato1 branch about the hint tween, the collider, Drag, kinematic mode and the tilt describe the shared opening, not potato1 in particular. They move into the method so they stay true and sit next to the code they explain. The comment about slices 1 and 2 becomes a shorter note at the potato1 call, with the general rule for both directions in the method's header comment. The "Vector2 becomes a local position with z = 0" remark also moves there.

Two worked values show the behaviour is unchanged. For potato2 with j = 2, the present code sees 2 <= 2, places the cutter at (-0.85, 1.82) and logs 2. The new call passes j = 2 and outerSlot = true, which gives the same position and the same log. For potato3a with k = 4, the present code sees 4 >= 5 as false and places the cutter at (-0.67, 1.82). The new call passes outerSlot = false and lands on the same spot. At the boundaries, i = 3 on potato1 still gives -0.67 and n = 5 on potato5a still gives -0.85.

The part of each branch after the opening stays untouched. That covers the reparenting of the slice under "cut", the waits, the slide and rotate tweens, the drop sound, the index step, the Drag re-add window and the countp1 end tests. None of that code depends on anything the opening computed, other than the state it left on the cutter and the potato. The method leaves that state exactly as before: Drag destroyed, kinematic true, tweens running.

A test for this should strike each of the ten tags once with a "cut" body and confirm the following. The "cutters" and "particle" players start, "hand4" is hidden, the struck BoxCollider is off, and the cutter has no Drag and a kinematic Rigidbody. The cutter's local x should be -0.85 or -0.67 according to the branch's own test. Boundary cases should be checked explicitly: index 2 and 3 for a plain tag, and 5 and 4 for an "a" tag. A non-"cut" collision on any tag should still do nothing, since the outer tag checks are unchanged and the method is only reached from inside them.

No other file needs to change. The method name is new and private to the class. OnCollisionEnter keeps its signature, so Unity still runs it as a coroutine, and the GameManager fields and scene object names it reads are the same ones each branch already used.

@@ -30,6 +30,42 @@
 	
 	}
 
+	// Opens every cut in the same way, whatever the potato: plays the cutter sound and the
+	// particles, hides the hint sprite, takes the cutter from the player and starts the press.
+	// index is the potato's current GameManager index and is only logged. outerSlot puts the
+	// cutter at x = -0.85 and otherwise at x = -0.67; plain potatoes pass index <= 2 and mashed
+	// ones index >= 5. The Vector2 becomes a local position with z = 0.
+	void BeginCut (Collision col, int index, bool outerSlot) {
+		GameObject.Find("cutters").GetComponent<AudioSource>().Play();
+		GameObject.Find ("particle").GetComponent<ParticleSystem> ().Play ();
+		// Stops any iTween running on the hint sprite before hiding it, so no tween keeps
+		// moving it while it is invisible. The same object is found by name again at the end
+		// of the round to show it.
+		iTween.Stop (GameObject.Find ("hand4"));
+		GameObject.Find ("hand4").GetComponent<SpriteRenderer> () .enabled = false;
+		Debug.Log (index);
+		// Turning off this potato's BoxCollider stops further contacts with the cutter from
+		// starting a second copy of the collision coroutine while the first is still running.
+		// Nothing in the handler turns it back on.
+		gameObject.GetComponent<BoxCollider> ().enabled = false;
+		// Removing Drag takes the cutter out of the player's control for the length of the
+		// animation. A new Drag is added at the end only while slices remain.
+		Destroy (col.gameObject.GetComponent<Drag>());
+		if (outerSlot) {
+			col.gameObject.transform.localPosition = new Vector2 (-0.85f, 1.82f);
+		} 
+		else {
+			col.gameObject.transform.localPosition = new Vector2 (-0.67f, 1.82f);
+		}
+		// Kinematic mode lets the iTween moves drive the cutter without gravity or contacts
+		// pushing it. It is cleared again once the slice has dropped.
+		col.gameObject.GetComponent<Rigidbody>().isKinematic =true;
+		// The potato tilts to 15 degrees over 2 seconds while the cutter drops to local y =
+		// 1.13 over 1 second, both in local space and at constant speed.
+		iTween.RotateTo(gameObject, iTween.Hash("z", 15f, "time", 2f, "islocal",true, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(col.gameObject, iTween.Hash("y", 1.13f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+	}
+
 	//Potato1 cutting process
 	IEnumerator OnCollisionEnter(Collision col)
 	{
@@ -39,37 +75,9 @@
 			// yields below pause this sequence without blocking the frame. This branch needs this
 			// potato tagged "potato1" and the other body tagged "cut". Any other pairing fails
 			// every check and the coroutine ends at once.
-			GameObject.Find("cutters").GetComponent<AudioSource>().Play();
-			// Stops any iTween running on the hint sprite before hiding it, so no tween keeps
-			// moving it while it is invisible. The same object is found by name again at the end
-			// of the round to show it.
-			iTween.Stop (GameObject.Find ("hand4"));
-			GameObject.Find ("hand4").GetComponent<SpriteRenderer> () .enabled = false;
-			GameObject.Find ("particle").GetComponent<ParticleSystem> ().Play ();
-			Debug.Log (GameManager.Instance.i);
-			// Turning off this potato's BoxCollider stops further contacts with the cutter from
-			// starting a second copy of this coroutine while the first is still running. Nothing
-			// in this handler turns it back on.
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			// Removing Drag takes the cutter out of the player's control for the length of the
-			// animation. A new Drag is added at the end only while slices remain.
-			Destroy (col.gameObject.GetComponent<Drag>());
 			// Slices 1 and 2 are cut with the cutter at x = -0.85 and later ones at x = -0.67. For
-			// example, i = 2 gives -0.85 and i = 3 gives -0.67. The Vector2 becomes a local
-			// position with z = 0.
-			if (GameManager.Instance.i <= 2) {
-				col.gameObject.transform.localPosition = new Vector2 (-0.85f, 1.82f);
-			} 
-			else {
-				col.gameObject.transform.localPosition = new Vector2 (-0.67f, 1.82f);
-			}
-			// Kinematic mode lets the iTween moves below drive the cutter without gravity or
-			// contacts pushing it. It is cleared again once the slice has dropped.
-			col.gameObject.GetComponent<Rigidbody>().isKinematic =true;
-			// The potato tilts to 15 degrees over 2 seconds while the cutter drops to local y =
-			// 1.13 over 1 second, both in local space and at constant speed.
-			iTween.RotateTo(gameObject, iTween.Hash("z", 15f, "time", 2f, "islocal",true, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(col.gameObject, iTween.Hash("y", 1.13f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+			// example, i = 2 gives -0.85 and i = 3 gives -0.67.
+			BeginCut (col, GameManager.Instance.i, GameManager.Instance.i <= 2);
 			// Parenting slice "l"+i under the object named "cut" makes the slice ride along with
 			// the cutter during the 1-second press; for i = 1 that slice is "l1". GameObject.Find
 			// searches by name among active objects, so if either name is missing, Find returns
@@ -121,24 +129,9 @@
 		else if(gameObject.transform.tag=="potato1a" && col.transform.tag=="cut"){
 			// This branch handles the potato once it is tagged "potato1a". It runs the same
 			// press-and-drop sequence, but i counts down and the slices are named "m"+i.
-			GameObject.Find("cutters").GetComponent<AudioSource>().Play();
-			GameObject.Find ("particle").GetComponent<ParticleSystem> ().Play ();
-			iTween.Stop (GameObject.Find ("hand4"));
-			GameObject.Find ("hand4").GetComponent<SpriteRenderer> () .enabled = false;
-			Debug.Log (GameManager.Instance.i);
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			Destroy (col.gameObject.GetComponent<Drag>());
 			// The x choice is mirrored: i of 5 or more puts the cutter at -0.85, and smaller i
 			// puts it at -0.67. So i = 6 or 5 gives -0.85, and i = 4 gives -0.67.
-			if (GameManager.Instance.i >= 5) {
-				col.gameObject.transform.localPosition = new Vector2 (-0.85f, 1.82f);
-			} 
-			else {
-				col.gameObject.transform.localPosition = new Vector2 (-0.67f, 1.82f);
-			}
-			col.gameObject.GetComponent<Rigidbody>().isKinematic =true;
-			iTween.RotateTo(gameObject, iTween.Hash("z", 15f, "time", 2f, "islocal",true, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(col.gameObject, iTween.Hash("y", 1.13f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+			BeginCut (col, GameManager.Instance.i, GameManager.Instance.i >= 5);
 			// The slice is taken with the current i. For example, i = 6 reparents "m6", and the
 			// decrement after the drop makes the next cut take "m5".
 			GameObject.Find("m"+GameManager.Instance.i).transform.parent=GameObject.Find("cut").transform;
@@ -190,23 +183,8 @@
 			// Runs the same sequence for potato2, using GameManager index j and slices named
 			// "n"+j. It differs from potato1 in the slice target (-1.73, -3.02), the 2-second wait
 			// after the drop sound and the button action name.
-			GameObject.Find("cutters").GetComponent<AudioSource>().Play();
-			GameObject.Find ("particle").GetComponent<ParticleSystem> ().Play ();
-			iTween.Stop (GameObject.Find ("hand4"));
-			GameObject.Find ("hand4").GetComponent<SpriteRenderer> () .enabled = false;
-			Debug.Log (GameManager.Instance.j);
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			Destroy (col.gameObject.GetComponent<Drag>());
 			// As with i: j = 1 or 2 puts the cutter at -0.85, and j = 3 puts it at -0.67.
-			if (GameManager.Instance.j <= 2) {
-				col.gameObject.transform.localPosition = new Vector2 (-0.85f, 1.82f);
-			} 
-			else {
-				col.gameObject.transform.localPosition = new Vector2 (-0.67f, 1.82f);
-			}
-			col.gameObject.GetComponent<Rigidbody>().isKinematic =true;
-			iTween.RotateTo(gameObject, iTween.Hash("z", 15f, "time", 2f, "islocal",true, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(col.gameObject, iTween.Hash("y", 1.13f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+			BeginCut (col, GameManager.Instance.j, GameManager.Instance.j <= 2);
 			// The slice name comes from j. For j = 2 the slice "n2" is parented under the object
 			// named "cut" so it follows the press.
 			GameObject.Find("n"+GameManager.Instance.j).transform.parent=GameObject.Find("cut").transform;
@@ -244,23 +222,8 @@
 		else if(gameObject.transform.tag=="potato2a" && col.transform.tag=="cut"){
 			// This is the mashed form of potato2: j counts down over slices "p"+j, with the same
 			// 4-to-6 Drag window and the same end at a total of 6.
-			GameObject.Find("cutters").GetComponent<AudioSource>().Play();
-			GameObject.Find ("particle").GetComponent<ParticleSystem> ().Play ();
-			iTween.Stop (GameObject.Find ("hand4"));
-			GameObject.Find ("hand4").GetComponent<SpriteRenderer> () .enabled = false;
-			Debug.Log (GameManager.Instance.j);
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			Destroy (col.gameObject.GetComponent<Drag>());
 			// j of 5 or more gives the cutter x = -0.85; j = 4 gives -0.67.
-			if (GameManager.Instance.j >= 5) {
-				col.gameObject.transform.localPosition = new Vector2 (-0.85f, 1.82f);
-			} 
-			else {
-				col.gameObject.transform.localPosition = new Vector2 (-0.67f, 1.82f);
-			}
-			col.gameObject.GetComponent<Rigidbody>().isKinematic =true;
-			iTween.RotateTo(gameObject, iTween.Hash("z", 15f, "time", 2f, "islocal",true, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(col.gameObject, iTween.Hash("y", 1.13f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+			BeginCut (col, GameManager.Instance.j, GameManager.Instance.j >= 5);
 			GameObject.Find("p"+GameManager.Instance.j).transform.parent=GameObject.Find("cut").transform;
 			yield return new WaitForSeconds (1f);		
 			// The slice lands at local (-0.72, -2.9). No "fab" sound plays in this branch, only
@@ -299,23 +262,8 @@
 		if(gameObject.transform.tag=="potato3" && col.transform.tag=="cut"){
 			// potato3 repeats the pattern with index k and slices "a"+k. Each slice goes to local
 			// (-3.38, -2.73), with the 2-second wait after the drop sound.
-			GameObject.Find("cutters").GetComponent<AudioSource>().Play();
-			GameObject.Find ("particle").GetComponent<ParticleSystem> ().Play ();
-			iTween.Stop (GameObject.Find ("hand4"));
-			GameObject.Find ("hand4").GetComponent<SpriteRenderer> () .enabled = false;
-			Debug.Log (GameManager.Instance.k);
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			Destroy (col.gameObject.GetComponent<Drag>());
 			// k = 1 or 2 places the cutter at x = -0.85; larger k places it at -0.67.
-			if (GameManager.Instance.k <= 2) {
-				col.gameObject.transform.localPosition = new Vector2 (-0.85f, 1.82f);
-			} 
-			else {
-				col.gameObject.transform.localPosition = new Vector2 (-0.67f, 1.82f);
-			}
-			col.gameObject.GetComponent<Rigidbody>().isKinematic =true;
-			iTween.RotateTo(gameObject, iTween.Hash("z", 15f, "time", 2f, "islocal",true, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(col.gameObject, iTween.Hash("y", 1.13f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+			BeginCut (col, GameManager.Instance.k, GameManager.Instance.k <= 2);
 			GameObject.Find("a"+GameManager.Instance.k).transform.parent=GameObject.Find("cut").transform;
 			yield return new WaitForSeconds (1f);
 			iTween.MoveTo(GameObject.Find("a"+GameManager.Instance.k), iTween.Hash("x", -3.38f, "y", -2.73f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
@@ -347,22 +295,7 @@
 		else if(gameObject.transform.tag=="potato3a" && col.transform.tag=="cut"){
 			// This is the mashed form of potato3: k counts down over slices "b"+k sent to (2.28,
 			// -2.37). At a total of 6 the off button gets ActionUp "offbtnwork2".
-			GameObject.Find("cutters").GetComponent<AudioSource>().Play();
-			GameObject.Find ("particle").GetComponent<ParticleSystem> ().Play ();
-			iTween.Stop (GameObject.Find ("hand4"));
-			GameObject.Find ("hand4").GetComponent<SpriteRenderer> () .enabled = false;
-			Debug.Log (GameManager.Instance.k);
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			Destroy (col.gameObject.GetComponent<Drag>());
-			if (GameManager.Instance.k >= 5) {
-				col.gameObject.transform.localPosition = new Vector2 (-0.85f, 1.82f);
-			} 
-			else {
-				col.gameObject.transform.localPosition = new Vector2 (-0.67f, 1.82f);
-			}
-			col.gameObject.GetComponent<Rigidbody>().isKinematic =true;
-			iTween.RotateTo(gameObject, iTween.Hash("z", 15f, "time", 2f, "islocal",true, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(col.gameObject, iTween.Hash("y", 1.13f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+			BeginCut (col, GameManager.Instance.k, GameManager.Instance.k >= 5);
 			GameObject.Find("b"+GameManager.Instance.k).transform.parent=GameObject.Find("cut").transform;
 			yield return new WaitForSeconds (1f);
 			iTween.MoveTo(GameObject.Find("b"+GameManager.Instance.k), iTween.Hash("x", 2.28f, "y", -2.37f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
@@ -397,22 +330,7 @@
 		if(gameObject.transform.tag=="potato4" && col.transform.tag=="cut"){
 			// potato4 uses GameManager index m and slices "c"+m. Each slice goes to local (-2.36,
 			// -2.38), with the 2-second wait and end action "newpotato4".
-			GameObject.Find("cutters").GetComponent<AudioSource>().Play();
-			GameObject.Find ("particle").GetComponent<ParticleSystem> ().Play ();
-			iTween.Stop (GameObject.Find ("hand4"));
-			GameObject.Find ("hand4").GetComponent<SpriteRenderer> () .enabled = false;
-			Debug.Log (GameManager.Instance.m);
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			Destroy (col.gameObject.GetComponent<Drag>());
-			if (GameManager.Instance.m <= 2) {
-				col.gameObject.transform.localPosition = new Vector2 (-0.85f, 1.82f);
-			} 
-			else {
-				col.gameObject.transform.localPosition = new Vector2 (-0.67f, 1.82f);
-			}
-			col.gameObject.GetComponent<Rigidbody>().isKinematic =true;
-			iTween.RotateTo(gameObject, iTween.Hash("z", 15f, "time", 2f, "islocal",true, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(col.gameObject, iTween.Hash("y", 1.13f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+			BeginCut (col, GameManager.Instance.m, GameManager.Instance.m <= 2);
 			// m here is the GameManager field. With m = 3 the slice found is "c3", and the cutter
 			// sits at x = -0.67 for that cut.
 			GameObject.Find("c"+GameManager.Instance.m).transform.parent=GameObject.Find("cut").transform;
@@ -443,22 +361,7 @@
 		else if(gameObject.transform.tag=="potato4a" && col.transform.tag=="cut"){
 			// This is the mashed form of potato4: m counts down over slices "d"+m sent to (3.42,
 			// -2.61). A total of 6 sets the off button's ActionUp to "offbtnwork4".
-			GameObject.Find("cutters").GetComponent<AudioSource>().Play();
-			GameObject.Find ("particle").GetComponent<ParticleSystem> ().Play ();
-			iTween.Stop (GameObject.Find ("hand4"));
-			GameObject.Find ("hand4").GetComponent<SpriteRenderer> () .enabled = false;
-			Debug.Log (GameManager.Instance.m);
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			Destroy (col.gameObject.GetComponent<Drag>());
-			if (GameManager.Instance.m >= 5) {
-				col.gameObject.transform.localPosition = new Vector2 (-0.85f, 1.82f);
-			} 
-			else {
-				col.gameObject.transform.localPosition = new Vector2 (-0.67f, 1.82f);
-			}
-			col.gameObject.GetComponent<Rigidbody>().isKinematic =true;
-			iTween.RotateTo(gameObject, iTween.Hash("z", 15f, "time", 2f, "islocal",true, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(col.gameObject, iTween.Hash("y", 1.13f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+			BeginCut (col, GameManager.Instance.m, GameManager.Instance.m >= 5);
 			GameObject.Find("d"+GameManager.Instance.m).transform.parent=GameObject.Find("cut").transform;
 			yield return new WaitForSeconds (1f);
 			iTween.MoveTo(GameObject.Find("d"+GameManager.Instance.m), iTween.Hash("x", 3.42f, "y", -2.61f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
@@ -493,22 +396,7 @@
 		if(gameObject.transform.tag=="potato5" && col.transform.tag=="cut"){
 			// potato5 uses index n and slices "e"+n, which land at local (-0.52, -2.22). The end
 			// action for this potato's button is "newpotato5".
-			GameObject.Find("cutters").GetComponent<AudioSource>().Play();
-			GameObject.Find ("particle").GetComponent<ParticleSystem> ().Play ();
-			iTween.Stop (GameObject.Find ("hand4"));
-			GameObject.Find ("hand4").GetComponent<SpriteRenderer> () .enabled = false;
-			Debug.Log (GameManager.Instance.n);
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			Destroy (col.gameObject.GetComponent<Drag>());
-			if (GameManager.Instance.n <= 2) {
-				col.gameObject.transform.localPosition = new Vector2 (-0.85f, 1.82f);
-			} 
-			else {
-				col.gameObject.transform.localPosition = new Vector2 (-0.67f, 1.82f);
-			}
-			col.gameObject.GetComponent<Rigidbody>().isKinematic =true;
-			iTween.RotateTo(gameObject, iTween.Hash("z", 15f, "time", 2f, "islocal",true, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(col.gameObject, iTween.Hash("y", 1.13f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+			BeginCut (col, GameManager.Instance.n, GameManager.Instance.n <= 2);
 			GameObject.Find("e"+GameManager.Instance.n).transform.parent=GameObject.Find("cut").transform;
 			yield return new WaitForSeconds (1f);
 			iTween.MoveTo(GameObject.Find("e"+GameManager.Instance.n), iTween.Hash("x", -0.52f, "y", -2.22f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
@@ -538,22 +426,7 @@
 		else if(gameObject.transform.tag=="potato5a" && col.transform.tag=="cut"){
 			// This is the mashed form of potato5: n counts down over slices "f"+n, which land at
 			// (0.27, -2.73).
-			GameObject.Find("cutters").GetComponent<AudioSource>().Play();
-			GameObject.Find ("particle").GetComponent<ParticleSystem> ().Play ();
-			iTween.Stop (GameObject.Find ("hand4"));
-			GameObject.Find ("hand4").GetComponent<SpriteRenderer> () .enabled = false;
-			Debug.Log (GameManager.Instance.n);
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			Destroy (col.gameObject.GetComponent<Drag>());
-			if (GameManager.Instance.n >= 5) {
-				col.gameObject.transform.localPosition = new Vector2 (-0.85f, 1.82f);
-			} 
-			else {
-				col.gameObject.transform.localPosition = new Vector2 (-0.67f, 1.82f);
-			}
-			col.gameObject.GetComponent<Rigidbody>().isKinematic =true;
-			iTween.RotateTo(gameObject, iTween.Hash("z", 15f, "time", 2f, "islocal",true, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(col.gameObject, iTween.Hash("y", 1.13f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+			BeginCut (col, GameManager.Instance.n, GameManager.Instance.n >= 5);
 			GameObject.Find("f"+GameManager.Instance.n).transform.parent=GameObject.Find("cut").transform;
 			yield return new WaitForSeconds (1f);
 			iTween.MoveTo(GameObject.Find("f"+GameManager.Instance.n), iTween.Hash("x", 0.27f, "y", -2.73f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
